The gain step forgets which ears are finished when the user comes back to it. Applying an ear locks it, and the applied ears are restored from the cache on return. Yet every measured ear then comes up enabled and ticked again, so one click on Apply can repeat an ear that is already done.

On return, ears already applied should still be locked and unticked, with only outstanding ears offered. Apply should be available only while some ear can still be applied, both on return and right after applying.

The screen already has a clear rule for a finished ear: once offsets are applied, its side item is cleared and disabled so it cannot be picked a second time. That rule runs only right after an apply. AppliedSides itself survives longer, because it is written to CachedUIValues and read back at the start of InitializeAsync. So the knowledge is there on return, but the side items do not use it.

The cause sits in InitializeEarSides. By its own description, an item is enabled and preselected only according to whether that side was measured, and CanApply is then simply whether either item is enabled. AppliedSides plays no part. Take MeasuredSide Both with Right already applied. Under the present lines the user returns to find left and right both enabled and ticked and CanApply true, so pressing Apply straight away includes the right ear again. With the new lines the right item is unticked and disabled, the left item stays enabled and ticked, and CanApply is still true. If both ears were applied, both items come back locked and CanApply is false, where today it is true.

I could fold AppliedSides into the IsEnabled and IsSelected expressions when the items are built. That would leave two statements of the same rule, one for building and one for after an apply, and the two places already disagree today. I prefer to move the locking into one private method, LockAppliedSides, and call it from both places. The items are still built from the measured sides, and the lock is then laid over them. The set of applied ears is cumulative, so the same method suits a fresh apply and a restored state equally well.

CanApply belongs in that method too. After an apply it is computed today as MeasuredSide not being equal to AppliedSides, which only works when the two sets can end up the same. With MeasuredSide Right and AppliedSides Both, which could happen if the left ear was applied earlier and only the right is measured now, the comparison gives true although both items end up disabled. Taking it from the items' IsEnabled flags gives false, which matches what the user can actually do. For MeasuredSide Both and AppliedSides Left, both forms give true, and once both are applied, both forms give false.

Order matters here. AppliedSides has to be restored before the side items are built, otherwise the lock sees None and does nothing. InitializeAsync already reads the cache in its first block, so nothing needs to move, but this is now a real dependency and I want a comment there to say so. The method also needs both side items to exist, which holds at the end of InitializeEarSides and on the apply path, where they are already dereferenced.

The main risk is a stale cache. If someone measures an ear again and the flow keeps the old applied sides, that ear would now come back locked, whereas today it could be applied again. Probably a new measurement or Start Over resets that value, but this still has to be checked in the region context. The present code already trusts the same cumulative value when it locks ears after an apply, so the new behaviour extends an existing assumption.

The status message is a separate matter. The comment after the apply path says it reports only the sides of that call, while the one on entry reports the cumulative sides. That distinction looks deliberate and I leave it alone. What improves is that the entry status and the ear choices now tell the same story.

Tests should pin the restored state: MeasuredSide Both with cached None leaves both ears ticked and CanApply true; cached Right leaves only the left offered; cached Both leaves nothing offered and CanApply false. One more should cover MeasuredSide Right when Left was applied earlier: the right ear is offered on entry, and after applying it CanApply is false. The description on InitializeEarSides needs its example brought in line, since measurement alone no longer decides the outcome.

@@ -255,7 +255,8 @@
 
       if (RegionContext is not null)
       {
-        // Base the state applied from the Cache
+        // Base the state applied from the Cache. This has to happen before InitializeEarSides, which
+        // locks the sides that were applied on an earlier visit.
         AppliedSides = RegionContext.CachedUIValues.AppliedSides;
 
         // Turns on the target rule display on the context and restores chart values from the cache
@@ -452,29 +453,34 @@
 
         RegionContext!.CachedUIValues.AppliedSides = AppliedSides;
 
-        // Apply stays possible while the measured sides differ from the applied ones. With
-        // MeasuredSide Both and AppliedSides Left, CanApply is true; once both are applied, it
-        // becomes false.
-        CanApply = !(RegionContext.MeasuredSide == AppliedSides);
-
-        // Each applied side is cleared and disabled, so it cannot be selected for a second apply.
-        // Because AppliedSides is cumulative, sides applied earlier are also covered.
-        if (AppliedSides.ContainsSide(EarSide.Left))
-        {
-          IsLeftSideApply!.IsSelected = false;
-          IsLeftSideApply.IsEnabled = false;
-        }
-
-        if (AppliedSides.ContainsSide(EarSide.Right))
-        {
-          IsRightSideApply!.IsSelected = false;
-          IsRightSideApply.IsEnabled = false;
-        }
+        LockAppliedSides();
 
         // This status reflects only this call's sides, while the status set in InitializeAsync
         // reflects the cached cumulative sides.
         SetStatus(sides);
       }
+    }
+
+    /// <summary>
+    /// Clears and disables each applied side, so it cannot be selected for a second apply. Because
+    /// AppliedSides is cumulative, sides applied earlier or restored from the cache are also
+    /// covered. CanApply stays true only while a side item is still enabled.
+    /// </summary>
+    private void LockAppliedSides()
+    {
+      if (AppliedSides.ContainsSide(EarSide.Left))
+      {
+        IsLeftSideApply!.IsSelected = false;
+        IsLeftSideApply.IsEnabled = false;
+      }
+
+      if (AppliedSides.ContainsSide(EarSide.Right))
+      {
+        IsRightSideApply!.IsSelected = false;
+        IsRightSideApply.IsEnabled = false;
+      }
+
+      CanApply = IsLeftSideApply!.IsEnabled || IsRightSideApply!.IsEnabled;
     }
 
     /// <summary>
@@ -568,9 +574,9 @@
     }
 
     /// <summary>
-    /// Each side item is enabled and preselected only when that side was measured. For example,
-    /// with MeasuredSide Right, the left item is disabled and unselected, the right item is enabled
-    /// and selected, and CanApply is true.
+    /// Each side item is enabled and preselected only when that side was measured and has not been
+    /// applied yet. For example, with MeasuredSide Both and AppliedSides Right, the right item is
+    /// disabled and unselected, the left item is enabled and selected, and CanApply is true.
     /// </summary>
     private void InitializeEarSides()
     {
@@ -592,7 +598,9 @@
         AutomationId = AdjustGainAutomationIds.GetEarSideItemsAutomationIds(EarSide.Right.ToString()),
       };
 
-      CanApply = IsLeftSideApply.IsEnabled || IsRightSideApply.IsEnabled;
+      // The items above only consider the measured sides; sides applied on an earlier visit are
+      // locked here, which also sets CanApply.
+      LockAppliedSides();
     }
 
     /// <summary>
